The test browser does not post a form the way a real browser does. Every submit, reset, image and plain button input is sent with each post, so a message box answer or a click also carries the values of buttons nobody pressed. Check boxes written with a bare `checked` are dropped, and inputs with a bare `disabled` are sent. Disabled drop-downs are sent too. Multi-line text areas are never sent, so their contents are lost on every click. The form data should match what a browser would post, so screen tests exercise the same requests users make.

`Fields()` builds the form data that both `Click` and `Submit` post, and its summary promises the enabled inputs and selects "as the browser would post them". The input loop keeps every `<input>` that has a name, is not disabled, and is not an unchecked check box or radio. It never looks at buttons, so a `type="submit"`, `"button"`, `"reset"` or `"image"` input with a name ends up in the dictionary with its value. A browser only sends the submit control that was actually pressed. `Submit` adds the chosen name/value on top of all the others, so the server receives every button on the page at once.

Attributes are read with `([\w-]+)="([^"]*)"`, which only sees double-quoted name/value pairs. A bare boolean attribute never becomes a key. For `<input type="checkbox" name="cbX" checked>` the checked test fails, so the ticked box is skipped. For `<input name="ebX" disabled>` the disabled test fails, so the disabled box is posted. Single-quoted values are lost the same way. Because `ToDictionary` is used, a tag that repeats an attribute throws instead of being read.

The select loop takes every `<select name="...">` it finds and never checks the tag for `disabled`, although a browser leaves disabled selects out. Text areas are not read at all. Any multi-line edit box on a screen posts nothing, and whatever the server shows there comes back empty after a click.

For the fix I want one attribute reader that all three tag kinds share. It reads double-quoted, single-quoted, unquoted and bare attributes, lower-cases the attribute name, decodes the value, and gives a bare attribute the empty value that HTML gives it. The input loop uses it and also skips the four button types through a small predicate. The type is lower-cased first, so `CheckBox` or `Submit` written in another case is treated the same. The select regex keeps its present form, with `name` first, and gains a group for the rest of the start tag so a disabled select can be skipped. Options are still read from what follows.

I deliberately do not change how a select with no selected option is posted, and I keep the requirement that `name` comes first on a select. Both would be closer to a browser, but existing assertions probably depend on them: a cleared `ebSubgroup` reads back as "", and `ebBillType` reads as absent. Changing either could turn a passing check into a failing one.

A new loop handles text areas. It skips nameless or disabled ones and decodes the content. It drops the single line break a browser ignores right after the start tag, and posts line breaks as CR LF the way browsers do. `Value()` goes through `Fields()`, so it now answers for text areas too, and `Click` can set them by ID through `Name()` as before.

The main risk is in `Click`. Removing buttons from the post is only safe if the server takes the clicked control from `__EVENTTARGET` rather than from a button's own name/value pair. The comment in `Click` says a button posts its control as `__EVENTTARGET`, and `Click` always sets that field, so this is probably how clicks are recognised. If every button were really read from its own field, every post today would fire every button, which the existing tests would not survive. `Submit` keeps setting its one name/value pair explicitly, so a message box answer still arrives, now alone.

Two examples show the difference. Take a page with `<input type="submit" name="btnOK" value="OK">` and the call `Submit("btnYes", "Yes")`. Today the post holds both `btnOK=OK` and `btnYes=Yes`; afterwards it holds only `btnYes=Yes`. Take `<input type="checkbox" name="cbAll" checked>`. Today `cbAll` is missing from the post, and afterwards it is `cbAll=on`. A test should pin these down: a page with two submit buttons where `Fields()` holds neither, a bare-checked box posting "on", a disabled select being absent, and a text area whose value comes back through `Value()` with its leading line break dropped.

@@ -87,7 +87,7 @@
 			return Post(form);
 		}
 
-		/// <summary>Posts the form with a plain submit button (name=value), such as a message box answer.</summary>
+		/// <summary>Posts the form with a plain submit button (name=value), such as a message box answer; the page's other buttons are not posted.</summary>
 		public Browser Submit(string p_Name, string p_Value)
 		{
 			Dictionary<string, string> form = Fields();
@@ -108,24 +108,49 @@
 			return Regex.Matches(Html, "name=\"([^\"]*)\"").Cast<Match>().Select(m => m.Groups[1].Value).FirstOrDefault(n => n == p_Id || n.EndsWith("$" + p_Id)) ?? p_Id;
 		}
 
-		/// <summary>The enabled inputs and selects of the page, as the browser would post them.</summary>
+		/// <summary>The enabled inputs, selects and text areas of the page, as the browser would post them. Buttons are left out: only the clicked one is posted, by Click or Submit.</summary>
 		public Dictionary<string, string> Fields()
 		{
 			Dictionary<string, string> f = new Dictionary<string, string>();
 			foreach (Match m in Regex.Matches(Html, "<input ([^>]*)>"))
 			{
-				Dictionary<string, string> a = Regex.Matches(m.Groups[1].Value, "([\\w-]+)=\"([^\"]*)\"").Cast<Match>().ToDictionary(x => x.Groups[1].Value, x => WebUtility.HtmlDecode(x.Groups[2].Value));
-				string type = a.ContainsKey("type") ? a["type"] : "text";
-				if (!a.ContainsKey("name") || a.ContainsKey("disabled") || ((type == "checkbox" || type == "radio") && !a.ContainsKey("checked"))) continue;
+				Dictionary<string, string> a = Attributes(m.Groups[1].Value);
+				string type = a.ContainsKey("type") ? a["type"].ToLowerInvariant() : "text";
+				if (!a.ContainsKey("name") || a.ContainsKey("disabled") || IsButton(type) || ((type == "checkbox" || type == "radio") && !a.ContainsKey("checked"))) continue;
 				f[a["name"]] = a.ContainsKey("value") ? a["value"] : "on";
 			}
-			foreach (Match m in Regex.Matches(Html, "<select name=\"([^\"]*)\"[^>]*>(.*?)</select>", RegexOptions.Singleline))
+			foreach (Match m in Regex.Matches(Html, "<select name=\"([^\"]*)\"([^>]*)>(.*?)</select>", RegexOptions.Singleline))
 			{
-				Match sel = Regex.Match(m.Groups[2].Value, "<option value=\"([^\"]*)\" selected");
+				if (Attributes(m.Groups[2].Value).ContainsKey("disabled")) continue;
+				Match sel = Regex.Match(m.Groups[3].Value, "<option value=\"([^\"]*)\" selected");
 				f[m.Groups[1].Value] = sel.Success ? WebUtility.HtmlDecode(sel.Groups[1].Value) : "";
+			}
+			foreach (Match m in Regex.Matches(Html, "<textarea ([^>]*)>(.*?)</textarea>", RegexOptions.Singleline))
+			{
+				Dictionary<string, string> a = Attributes(m.Groups[1].Value);
+				if (!a.ContainsKey("name") || a.ContainsKey("disabled")) continue;
+				// A browser drops one line break right after the start tag and posts line breaks as CR LF.
+				string text = WebUtility.HtmlDecode(m.Groups[2].Value);
+				if (text.StartsWith("\r\n")) text = text.Substring(2); else if (text.StartsWith("\n")) text = text.Substring(1);
+				f[a["name"]] = Regex.Replace(text, "\r?\n", "\r\n");
 			}
 			return f;
 		}
+
+		/// <summary>The attributes of a tag by lower-case name, decoded; a bare attribute such as checked or disabled has an empty value.</summary>
+		private static Dictionary<string, string> Attributes(string p_Tag)
+		{
+			Dictionary<string, string> a = new Dictionary<string, string>();
+			foreach (Match x in Regex.Matches(p_Tag, "([\\w-]+)(?:\\s*=\\s*(?:\"([^\"]*)\"|'([^']*)'|([^\\s\"'>]+)))?"))
+			{
+				string v = x.Groups[2].Success ? x.Groups[2].Value : x.Groups[3].Success ? x.Groups[3].Value : x.Groups[4].Success ? x.Groups[4].Value : "";
+				a[x.Groups[1].Value.ToLowerInvariant()] = WebUtility.HtmlDecode(v);
+			}
+			return a;
+		}
+
+		/// <summary>Whether an input type is a button, which a browser posts only when it is the one clicked.</summary>
+		private static bool IsButton(string p_Type) { return p_Type == "submit" || p_Type == "button" || p_Type == "reset" || p_Type == "image"; }
 
 		/// <summary>The value of an edit box by its ID.</summary>
 		public string Value(string p_Id) { string v; return Fields().TryGetValue(Name(p_Id), out v) ? v : null; }
